When an achievement's progress grows while its row is on screen, the bar and the "current/target" count jump straight to the new values, so the player easily misses what was gained. Please add a per-row setting, in seconds for a full-length fill, that makes the bar and the count climb together instead. After a reward is taken and the goal changes, both should climb from empty toward the new goal. A row that has just been set up or shown again should display its current state immediately. Leave the setting off by default, so existing rows behave as they do today.

The need comes from how UpdateProgress draws the row. It reads the metric value and the reward threshold, assigns the clamped ratio to progressBar.progress in one statement, and, while the value is below the threshold, writes the value, a slash and the threshold into progressText. Nothing records what the row showed a moment earlier, so there is nothing to move from. Each refresh replaces the old picture with the new one at once.

Take a row with a threshold of 10 whose metric goes from 3 to 7. Under the present lines the bar goes from 0.3 to 0.7 within one call and the text from "3/10" to "7/10". With the new setting at one second, the bar leaves 0.3, passes 0.5 after roughly 0.2 seconds and stops at 0.7 after roughly 0.4 seconds, while the text passes through 4, 5 and 6 if the frame rate allows. The end state is identical; only the way there differs.

The setting has to be a public field marked PublicForEditor, like the other fields beside it, because the pace is a matter of look that belongs on the prefab. I define it as the time for a fill from empty to full, not as the time for every move. A constant speed makes a big gain visibly longer than a small one, which is the information the player is supposed to get. A fixed duration per move would also stretch when refreshes arrive during a fill.

The default is zero, and zero must mean exactly the present behaviour. AchievementMenu calls Init on views it makes, and GameScene adds this component from code, so neither should have to know about the setting. With zero, the shown ratio is set to the target ratio inside the refresh itself, the count is the real metric value, and Update finds nothing to do on any frame.

To move gradually the row has to remember some things: the ratio it shows, the ratio it is heading for, the real count and the threshold both are measured against. I keep these in the view and do not read the bar back. The present code only ever assigns progressBar.progress here, and whether reading it returns precisely the last value is something I would have to check. A private copy avoids the question.

The change of threshold is the case that needs a decision. Suppose the metric is 12, the reward at 10 is taken, and the next threshold is 20. Today the bar drops from 1 to 0.6 at once and the count reads "12/20". Sliding backwards from 1 to 0.6 would look like a loss, though nothing was lost. So when the threshold differs from the remembered one, the shown ratio restarts at 0 and climbs to 0.6, taking about 0.6 seconds at a setting of one second.

A value can in principle also fall against the same threshold. I take the smaller of the shown and target ratios, so a drop appears immediately and only gains are animated. The same rule makes repeated refreshes harmless. The tracker's change event may well fire for metrics this row does not display; then the target stays the same, the shown ratio is left where it is, and the fill continues from there instead of starting over.

The existing gemAnimationQueue is the obvious alternative, since it already runs the row's animations in order. I decide against it. Anything put there waits for whatever is in progress, so a gain could sit behind a run of gem animations, and several gains in a row would play one after another when only the latest matters. A few fields advanced in Update always head for the newest target, and they need no cancelling and no check for a destroyed component.

Opening a row is different from watching one. When Init runs, the remembered threshold is still 0, so the first refresh would count as a new goal and every row would climb from empty. That is not a gain the player just made. Init therefore completes the fill right after its first refresh. OnEnable does the same, because a hidden row gets no Update calls and may hold a fill that is unfinished or was started while nobody could see it.

The count needs more care than the bar. While a fill runs, I derive it from the shown ratio times the threshold, and truncating that would be wrong: 0.7 as a float is slightly below seven tenths, so a row standing at "7/10" would flash "6/10" as the next fill starts. Rounding gives 7. I also cap the result at the real count, and once the fill is over I use the real count itself, so the resting text never depends on float precision.

Reaching the threshold must not be delayed by decoration. isOfferingReward reads getRewardButton.interactable, and callers probably act on it, so the button keeps following the real metric and not the shown ratio. The text follows the same rule: the count is written only while the real count is below the threshold. If the metric goes from 7 to 10, the bar may still be travelling to 1, but the climbing count never overwrites the text that a reached threshold puts there.

For the clock I use Time.deltaTime, which follows the game's time scale. The reward animation most likely waits in scaled time too, so the two should slow down or stop together. A long frame is no problem, since Mathf.MoveTowards stops at the target instead of passing it. I also rewrite the text only when the visible number changes, because a row with a threshold of 10 would otherwise set the same string on many consecutive frames.

A test should pin down the default first: with the setting at 0, going from 3 to 7 of 10 gives a ratio of 0.7 and "7/10" straight after the refresh, with no frame in between. With the setting at 1, the ratio right after that refresh is still 0.3 and the text "3/10", and once enough time has passed they are 0.7 and "7/10". A second refresh with unchanged values halfway through must not move the ratio back.

Further cases worth covering are the change of goal, where 12 against a new threshold of 20 starts at 0 and ends at 0.6 with "12/20", and Init and OnEnable, after which the row shows its final state even with the setting on. A fill that ends at a reached threshold should leave the non-count text alone. What I cannot settle from the code is the best pace, so choosing a value on the prefab stays a separate decision.

@@ -21,6 +21,10 @@
 	[PublicForEditor] public UnityEngine.UI.Button getRewardButton;
 	[PublicForEditor] public ParticleSystem gemVanishEffect;
 
+	// Seconds the bar and the count take to climb from empty to the full threshold; a smaller gain
+	// takes its share of that time. Zero shows every change at once.
+	[PublicForEditor] public float progressFillSeconds = 0.0f;
+
 	public event Action rewardWasTaken = () => {};
 
 	bool destroyed {
@@ -36,6 +40,14 @@
 
 	CoroutineQueue gemAnimationQueue = new CoroutineQueue();
 
+	// The ratio on screen and the ratio it climbs to. The first is smaller only during a fill.
+	float shownProgress;
+	float targetProgress;
+
+	// The real metric value and the threshold that both ratios are measured against.
+	long progressCount;
+	long progressThreshold;
+
 	public bool isOfferingReward {
 		get { return getRewardButton.interactable; }
 	}
@@ -45,6 +57,16 @@
 		// tracker is null until Init, so the enable that comes before Init skips the refresh.
 		if (tracker != null) {
 			UpdateProgress();
+			// Gains made while the row was hidden are not replayed.
+			FinishProgressFill();
+		}
+	}
+
+	void Update()
+	{
+		if (shownProgress < targetProgress) {
+			float step = Time.deltaTime / progressFillSeconds;
+			MoveProgressFillTo(Mathf.MoveTowards(shownProgress, targetProgress, step));
 		}
 	}
 
@@ -60,6 +82,8 @@
 		SetUpListeners();
 
 		UpdateProgress();
+		// A new row starts at its current state; only later gains are animated.
+		FinishProgressFill();
 
 		// Gems are added first, then the grow animation and the event are queued, and only then is
 		// the reward consumed. UpdateProgress then sees the next reward and queues its gem change
@@ -96,8 +120,7 @@
 
 		long currentProgress = achievement.metric.value;
 		long target = nextOrLastReward.metricThreshold;
-		// Clamped ratio: 7 of 10 fills 0.7; 12 of 10 fills 1.
-		progressBar.progress = Mathf.Clamp01((float)currentProgress / (float)target);
+		StartProgressFill(currentProgress, target);
 		descriptionText.SetText(achievement.TranslatedDescription(target));
 
 		TextMesh textMesh = progressText.GetComponent<TextMesh>();
@@ -111,13 +134,69 @@
 			// A reached threshold with no reward left to peek shows the done text in smaller
 			// characters.
 			if (currentProgress < target) {
-				progressText.SetText(currentProgress + "/" + target);
+				ShowProgressCount();
 				textMesh.characterSize = 0.18f;
 			} else {
 				progressText.SetText(Translate.instance.TranslateText("%achievement_done%"));
 				textMesh.characterSize = 0.14f;
 			}
 		}
+	}
+
+	void StartProgressFill(long count, long threshold)
+	{
+		// Another threshold means another goal, so the old bar position says nothing about it and
+		// the fill starts from empty.
+		if (threshold != progressThreshold) {
+			progressThreshold = threshold;
+			shownProgress = 0.0f;
+		}
+
+		progressCount = count;
+		// Clamped ratio: 7 of 10 fills 0.7; 12 of 10 fills 1.
+		targetProgress = Mathf.Clamp01((float)count / (float)threshold);
+
+		if (progressFillSeconds > 0.0f) {
+			// Only gains are animated; a lower value shows at once.
+			shownProgress = Mathf.Min(shownProgress, targetProgress);
+		} else {
+			shownProgress = targetProgress;
+		}
+		progressBar.progress = shownProgress;
+	}
+
+	void FinishProgressFill()
+	{
+		if (shownProgress < targetProgress) {
+			MoveProgressFillTo(targetProgress);
+		}
+	}
+
+	void MoveProgressFillTo(float progress)
+	{
+		long previousCount = GetVisibleCount();
+		shownProgress = progress;
+		progressBar.progress = shownProgress;
+
+		// Once the threshold is reached the text is no longer a count, even if the bar still moves.
+		if (progressCount < progressThreshold && GetVisibleCount() != previousCount) {
+			ShowProgressCount();
+		}
+	}
+
+	void ShowProgressCount()
+	{
+		progressText.SetText(GetVisibleCount() + "/" + progressThreshold);
+	}
+
+	long GetVisibleCount()
+	{
+		if (shownProgress < targetProgress) {
+			// Rounded, because 0.7f times 10 is slightly less than 7.
+			long count = (long)Math.Round(shownProgress * (double)progressThreshold);
+			return Math.Min(count, progressCount);
+		}
+		return progressCount;
 	}
 
 	void EnqueueGemChange(Gem.Type gemType)
